The audit dialog gives no feedback on what a choice will actually do. Picking Basic or Recommended shows nothing about which tables get audited, and the preset lists quietly drop any name the program does not know. Building a Custom set also starts from a blank list, so an administrator who wants "Basic plus a few more" has to tick every table by hand. The dialog should let the Custom list start from either preset, and it should always show how many of the available tables the current choice will audit.

Today the dialog has three radio buttons and a checked list that is enabled only while Custom is chosen. The list's context menu has just Select All and Select None. When OK is pressed, a preset runs Configure_audit_tbls with arrBasic or arrComprehensive. Custom stores the ticked names joined by pipes and then calls Configure_audit_tbls with SelectedTables. Configure_audit_tbls loops over Maintenance.pa and inserts a row only for a pa table that the given list contains. That comparison is case-sensitive and uses the pa name as it stands.

That loop is the source of the gap. The comment on arrBasic already warns that the arrays may hold more names than actually get audited. Nothing on screen reflects this. Someone choosing Recommended sees no indication of how many of its names survive the filter. Someone choosing Custom sees no running count of what they have ticked. The dialog is also the only place where the two presets are defined, yet Custom cannot borrow from them. To get a preset plus one extra table, you have to know the preset's contents and tick each one yourself.

I want two things that both serve the same aim, making the Custom choice practical and every choice visible. First, two context menu items, "Tick Basic Tables" and "Tick Recommended Tables", that set the list's ticks to match a preset. Second, a label in the button panel that states how many tables the current choice would audit out of Maintenance.pa.Length.

For the count I add a small static helper, CountAudited. It walks Maintenance.pa exactly the way Configure_audit_tbls does and counts the entries whose Table the list contains. I considered counting the preset arrays directly, or counting ticked items. Both would disagree with what actually gets written. arrComprehensive holds names such as "Settings" whose match depends on case and on whether pa has that entry at all. Mirroring the loop means the number shown is the number of ConfigTrans rows OK will insert, duplicates in pa included. For Custom I pass SelectedTables, which trims the item values. So a pa name with trailing spaces is not counted, and that is also what Configure_audit_tbls would do with it.

UpdateSummary picks the text from whichever radio is checked: "Basic: n of m tables audited", "Recommended: …", "Custom: …". When no radio is checked yet it shows "No audit option chosen". The dialog opens with no radio set, because the designer checks none of them, so that last text is the state a user first sees. The constructor calls UpdateSummary after filling the list, so the label is right from the start and does not depend on the designer text.

The summary has to follow every change. rb_CheckedChanged already fires for both the cleared and the newly set radio. Calling UpdateSummary there is harmless even twice per switch, because the method only reads the current states. ClbTables_ItemCheck covers single ticks by the user. Select All and Select None, plus the new tick-preset handlers, call UpdateSummary themselves after their loops. That way the label is correct whether or not SetItemChecked raises ItemCheck for programmatic changes; I believe the control probably does raise it, but I do not want to depend on that. With a few dozen tables the repeated counting during a loop is trivial.

For ticking a preset I add TickTables(string[]). It sets each item's check to whether the preset array contains the item's value. It uses the untrimmed value on purpose, because that is the pa name Configure_audit_tbls compares. So the ticked set is exactly the set of tables the preset would configure. It replaces the current ticks rather than adding to them. "Start from Basic" should mean the list looks like Basic, and the user can then add tables. Like every other handler, it sets m_somethingChanged so OK does the work.

I also considered having a click on Custom pre-tick the tables of the last chosen preset automatically. That would change what the existing radio does and silently alter a selection the user may already have ticked, so I leave Custom's behaviour alone and make seeding an explicit menu action. The existing Opening handler cancels the menu while the list is disabled, so the new items, like Select All/None, only work under Custom. The comment on that handler names only Select All/None, so I reword it to cover every menu item.

Some outcomes stay exactly as they are. Ticking Basic under Custom and pressing OK goes down the Custom path. It writes the pipe-joined names to AuditTables and configures the same rows the Basic preset would. Running the Basic radio instead still clears this machine's AuditTables. I do not merge those paths. The stored setting and the clearing by MachineID are part of the saved data and stay untouched. An empty Custom selection still shows "No tables selected." and stops, and the summary simply reads "Custom: 0 of m tables audited" beforehand.

Here is an example. Suppose Maintenance.pa held cases, apps, persons and staff. Under the present lines, choosing Basic shows nothing. Under the new lines the label reads "Basic: 3 of 4 tables audited", because staff is not in arrBasic. Recommended reads "Recommended: 4 of 4 tables audited". Choosing Custom first shows "Custom: 0 of 4 tables audited". After "Tick Basic Tables", cases, apps and persons are ticked and the label reads "Custom: 3 of 4 tables audited". Ticking staff as well makes it 4 of 4, and OK would store "cases|apps|persons|staff" in pa order.

Now the designer side. I declare and construct two menu items, a separator and a DevExpress LabelControl. LabelControl lives in DevExpress.XtraEditors, which the file already imports and uses. The label goes into panel1 at the left, clear of the OK button at x 232. I turn its auto-size off so longer texts do not run under the buttons. The context menu's AddRange gains a separator and the two items, and its size grows to fit four rows. The new item blocks follow the existing pattern: name, size, text and a Click handler.

The header comment says the Select All/None items set m_somethingChanged. That stays true but becomes incomplete, so I reword it to say the menu items set it and to mention the seeding and the count. The comment on rb_CheckedChanged gets a clause saying the summary follows the checked radio. The comment on m_somethingChanged already says "every radio, tick and menu handler", which remains accurate.

Nothing a caller relies on changes. The parameterless constructor is still the one in use when the controller creates the form in a using block. SetupBasicAudit and SetupComprehensiveAudit keep their signatures, and Configure_audit_tbls keeps its behaviour. No SQL text changes.

A test should check that CountAudited returns the same number as the rows Configure_audit_tbls would insert for both presets. It should check that after each tick-preset action, SelectedTables equals the pa names in that preset, in pa order. It should check that the label text tracks radio switches, single ticks and Select None. And it should check that opening the menu while Basic or Recommended is checked is still cancelled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that picks which tables are audited: a fixed basic list, a fixed larger list, or a custom
- * set ticked in a list filled from Maintenance.pa. The radio buttons, list ticks and Select
- * All/None items all set m_somethingChanged, and OK just closes if that flag is still false.
+ * set ticked in a list filled from Maintenance.pa; the list's menu can tick either preset as a
+ * starting point, and a label shows how many tables the current choice audits. The radio buttons,
+ * list ticks and menu items all set m_somethingChanged, and OK just closes if that flag is still false.
  * Otherwise OK confirms a preset, rebuilds the audit rows in the ConfigTrans table through
  * Configure_audit_tbls, writes or clears the AuditTables setting, and resets
  * Audit.AuditSettingsSet. Configure_audit_tbls deletes the earlier audit rows first, then inserts
@@ -26,6 +27,7 @@
             // The tables to pick from for a custom audit.
             foreach (Maintenance.AuditableTable t in Maintenance.pa)
                 clbTables.Items.Add(t.Table);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -54,12 +56,21 @@
         private System.Windows.Forms.ToolStripMenuItem miSelectAll;
         private System.Windows.Forms.ToolStripMenuItem miSelectNone;
         private DraraTix.HelpPanel HelpPanel2;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem miTickBasic;
+        private System.Windows.Forms.ToolStripMenuItem miTickRecommended;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
 
         /// <summary>
         /// Fires for the radio being cleared as well as the one being set, so the list is enabled
-        /// only while Custom is the checked one.
-        /// </summary>
-        private void rb_CheckedChanged(object sender, EventArgs e) { if (rbCustom.Checked) clbTables.Enabled = true; else clbTables.Enabled = false; m_somethingChanged = true; }
+        /// only while Custom is the checked one, and the summary follows the checked one.
+        /// </summary>
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbCustom.Checked) clbTables.Enabled = true; else clbTables.Enabled = false;
+            m_somethingChanged = true;
+            UpdateSummary();
+        }
 
         /// <summary>
         /// Rebuilt on every read from the items ticked right now, trimmed and in list order;
@@ -86,17 +97,66 @@
             }
         }
 
-        private void miSelectAll_Click(object sender, EventArgs e) { for (int i = 0; i <= clbTables.ItemCount - 1; i++) { clbTables.SetItemChecked(i, true); } m_somethingChanged = true; }
-
-        private void miSelectNone_Click(object sender, EventArgs e) { for (int i = 0; i <= clbTables.ItemCount - 1; i++) { clbTables.SetItemChecked(i, false); } m_somethingChanged = true; }
-
-        /// <summary>
-        /// Stops the menu while the list is disabled, so Select All/None cannot tick tables unless
+        private void miSelectAll_Click(object sender, EventArgs e) { for (int i = 0; i <= clbTables.ItemCount - 1; i++) { clbTables.SetItemChecked(i, true); } m_somethingChanged = true; UpdateSummary(); }
+
+        private void miSelectNone_Click(object sender, EventArgs e) { for (int i = 0; i <= clbTables.ItemCount - 1; i++) { clbTables.SetItemChecked(i, false); } m_somethingChanged = true; UpdateSummary(); }
+
+        private void miTickBasic_Click(object sender, EventArgs e) { TickTables(arrBasic); }
+
+        private void miTickRecommended_Click(object sender, EventArgs e) { TickTables(arrComprehensive); }
+
+        /// <summary>
+        /// Replaces the current ticks with the given preset, comparing each item's value the way
+        /// Configure_audit_tbls compares Maintenance.pa names, so the ticked set is exactly what the
+        /// preset would configure.
+        /// </summary>
+        private void TickTables(string[] Tables)
+        {
+            for (int i = 0; i <= clbTables.ItemCount - 1; i++)
+            {
+                clbTables.SetItemChecked(i, Tables.Contains(Convert.ToString(clbTables.Items[i].Value)));
+            }
+
+            m_somethingChanged = true;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many tables the current choice would audit, counted the way Configure_audit_tbls
+        /// counts them, so preset names missing from Maintenance.pa are left out.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = Maintenance.pa.Length;
+            if (rbBasic.Checked)
+                lblSummary.Text = string.Format("Basic: {0} of {1} tables audited", CountAudited(arrBasic.ToList()), total);
+            else if (rbComprehensive.Checked)
+                lblSummary.Text = string.Format("Recommended: {0} of {1} tables audited", CountAudited(arrComprehensive.ToList()), total);
+            else if (rbCustom.Checked)
+                lblSummary.Text = string.Format("Custom: {0} of {1} tables audited", CountAudited(SelectedTables), total);
+            else
+                lblSummary.Text = "No audit option chosen";
+        }
+
+        private static int CountAudited(List<string> Tables)
+        {
+            int n = 0;
+            for (int i = 0; i <= Maintenance.pa.Length - 1; i++)
+            {
+                if (Tables.Contains(Maintenance.pa[i].Table))
+                    n++;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Stops the menu while the list is disabled, so no menu item can tick tables unless
         /// Custom is chosen.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e) { if (!clbTables.Enabled) e.Cancel = true; }
 
-        private void ClbTables_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) { m_somethingChanged = true; }
+        private void ClbTables_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) { m_somethingChanged = true; UpdateSummary(); }
 
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -230,6 +290,10 @@
             this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.miSelectNone = new System.Windows.Forms.ToolStripMenuItem();
             this.HelpPanel2 = new DraraTix.HelpPanel();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miTickBasic = new System.Windows.Forms.ToolStripMenuItem();
+            this.miTickRecommended = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rbBasic.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbCustom.Properties)).BeginInit();
@@ -256,10 +320,20 @@
             this.btCancel.TabIndex = 1;
             this.btCancel.Text = "Cancel";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSummary.Location = new System.Drawing.Point(12, 13);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(210, 13);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Text = "No audit option chosen";
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Controls.Add(this.btCancel);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 420);
             this.panel1.Name = "panel1";
@@ -328,9 +402,12 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miSelectAll,
-            this.miSelectNone});
+            this.miSelectNone,
+            this.toolStripSeparator1,
+            this.miTickBasic,
+            this.miTickRecommended});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(138, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(190, 98);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // miSelectAll
@@ -346,6 +423,25 @@
             this.miSelectNone.Size = new System.Drawing.Size(137, 22);
             this.miSelectNone.Text = "Select None";
             this.miSelectNone.Click += new System.EventHandler(this.miSelectNone_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(186, 6);
+            // 
+            // miTickBasic
+            // 
+            this.miTickBasic.Name = "miTickBasic";
+            this.miTickBasic.Size = new System.Drawing.Size(189, 22);
+            this.miTickBasic.Text = "Tick Basic Tables";
+            this.miTickBasic.Click += new System.EventHandler(this.miTickBasic_Click);
+            // 
+            // miTickRecommended
+            // 
+            this.miTickRecommended.Name = "miTickRecommended";
+            this.miTickRecommended.Size = new System.Drawing.Size(189, 22);
+            this.miTickRecommended.Text = "Tick Recommended Tables";
+            this.miTickRecommended.Click += new System.EventHandler(this.miTickRecommended_Click);
             // 
             // frmAuditSettings
             //
